After a batch is downloaded and written to disk, the handler asks for the received file to be confirmed, but it ignores whether that confirmation succeeded. Any confirmation text is appended to the description and the session always continues with the next batch. For some contracts, downloading more batches after a file was not confirmed is not acceptable. The session should stop so that the gap can be dealt with first. Callers need a way to ask for that behaviour. Anyone who does not ask for it must see exactly the same results and statuses as today.

Today ExecuteTask runs in stages. It downloads, checks the response and its result code, creates the local file, appends the data, and then calls FileManager.ConfirmReceivedFile. The checking and appending stages each have an early return with a specific status: IspFatalError for a missing response or a nonzero bank code other than 5000, IspNoMoreData for 5000, and IspTerminate with code 1097 for a failed write. The confirmation stage is different. Its Result is only used for its ResultDescription, which is joined to the bank's description with "; ". After that the status is set to IspContinue unconditionally, and both inline comments say the confirmation's result code is not checked.

That asymmetry is the gap. A failed confirmation is reported only as text, and the job that drives the handler sees IspContinue and probably asks for the next batch. A caller that needs every received file to be confirmed before more data is pulled cannot get that today. The only signal is buried in the description string.

I do not want to flip the behaviour for everyone. The single construction site in the job passes five arguments and relies on the current semantics. Making a failed confirmation terminate by default would change the outcome of sessions that work today, whenever the confirmation is flaky but harmless. So the new behaviour has to be opt-in.

The handler already exposes one settable property, TransactionId. That makes a public bool property the natural shape: TerminateOnConfirmationFailure, defaulting to false. I also let the constructor accept it as a trailing optional parameter, terminateOnConfirmationFailure = false, and assign it in the constructor body. The existing call, new CommonDownloadHandler(SpecificPlatform, FtxIntraService, FtxLogger, LogType, SellazaEbankingParams), still compiles against that signature and gets false, so it behaves exactly as before. A caller can either pass the flag at construction or set the property afterwards.

When the flag is set and handlerResult.ResultCode is nonzero, the handler returns early with IspTerminate. That mirrors the failed-write branch, which is the closest existing case: the local file exists, something went wrong with it, and the session should stop rather than be classed as a bank-side fatal error. IspFatalError stays reserved for problems with the bank's own response. The result code becomes the confirmation's code, so the job sees why it stopped instead of the bank's zero. The ResultCode type is shared with the bank result, and the existing code copies codes between these Result objects, so the assignment is probably type-compatible.

The description still goes through the existing join first, so confirmation text is appended exactly as today. If the confirmation failed but brought no text of its own, I append a message in the same LogGuid / FullFilePath style as the 1097 branch: "Cannot confirm FullFilePath = ...". That way the terminate reason is never an empty suffix.

I keep the early return after the description join rather than before it. The description then carries both the bank text and the confirmation text in either status. The file written before the failed confirmation is left in place, just as today. Removing it would be a separate decision, and the surrounding code never deletes files.

Edge cases. A confirmation code of zero with the flag set behaves exactly like today: IspContinue with the joined description. A nonzero confirmation code with the flag unset is also unchanged: IspContinue, and the code is ignored. The existing code dereferences handlerResult without a null check, so I keep that assumption rather than add a guard the rest of the method does not have. If the bank's description is empty and the fallback message is used, the text starts with "; ". That matches how the existing join behaves when the bank text is empty.

Concrete example: the bank returns code 0 with description "OK", and the confirmation returns code 1 with description "not found". With the present lines, and with the new lines when the flag is false, the result is ResultCode 0, ResultDescription "OK; not found", status IspContinue. With the flag true, the result is ResultCode 1, ResultDescription "OK; not found", status IspTerminate. Second example, with the flag true: the confirmation returns code 2 with an empty description. The result is ResultCode 2, ResultDescription "OK; LogGuid = "<guid>" Cannot confirm FullFilePath = "<path>"", status IspTerminate. With the flag false the same input gives ResultCode 0, ResultDescription "OK", status IspContinue, exactly as now.

The comments need mending. The file header lists how each stage stops the run and should now mention the optional stop on confirmation failure. The two inline comments claiming the confirmation code is never checked become false when the flag is on, so they are reworded to say it is only inspected when the option is set. Tests should pin down four cases. First, with the default constructor a nonzero confirmation still yields IspContinue with the bank's code. Second, with the flag set a nonzero confirmation yields IspTerminate and the confirmation's code. Third, the fallback text appears only when the confirmation's description is empty. Fourth, a zero confirmation code with the flag set still yields IspContinue.

@@ -2,7 +2,8 @@
  * Downloads one batch of content from the bank session, writes it to a newly created local file
  * and confirms that file, turning each stage's outcome into an ExeResult status. Failures stop the
  * run at the first stage that fails: an empty response is fatal, a nonzero bank code ends the
- * session, and a failed write terminates it.
+ * session, and a failed write terminates it. A failed confirmation only terminates the session
+ * when the handler is asked to do so; otherwise its outcome is reported as text only.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,20 @@
             , IFtxIntraService ftxIntra
             , IFtxLogManager ftxLogger
             , LogType logType
-            , SellazaEbankingParams ebankingParams)
+            , SellazaEbankingParams ebankingParams
+            , bool terminateOnConfirmationFailure = false)
             : base(specificPlatform, ftxIntra, ftxLogger, logType, ebankingParams)
         {
+            TerminateOnConfirmationFailure = terminateOnConfirmationFailure;
         }
 
 
         public string TransactionId { get; set; }
+
+        // When set, a confirmation that comes back with a nonzero result code ends the session
+        // with IspTerminate instead of letting the next batch be downloaded. Off by default, so
+        // sessions keep continuing regardless of the confirmation outcome.
+        public bool TerminateOnConfirmationFailure { get; set; }
 
 
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
@@ -83,12 +91,27 @@
             handlerResult = await FileManager.ConfirmReceivedFile(logGuid, commModuleFileInfo);
 
             // Text from the confirmation is joined to the bank's description with "; ", for
-            // example "OK; confirmed"; its result code is not checked.
+            // example "OK; confirmed".
             if (!string.IsNullOrEmpty(handlerResult.ResultDescription))
             {
                 result.Result.ResultDescription = $"{result.Result.ResultDescription}; {handlerResult.ResultDescription}";
             }
-            // The status is set to IspContinue without inspecting the confirmation's result code.
+
+            // With TerminateOnConfirmationFailure set, a nonzero confirmation code replaces the
+            // bank's code and ends the session; the file already written stays in place.
+            if (TerminateOnConfirmationFailure && handlerResult.ResultCode != 0)
+            {
+                result.Result.ResultCode = handlerResult.ResultCode;
+                if (string.IsNullOrEmpty(handlerResult.ResultDescription))
+                {
+                    result.Result.ResultDescription = $"{result.Result.ResultDescription}; LogGuid = \"{logGuid}\" Cannot confirm FullFilePath = \"{commModuleFileInfo.FullFilePath}\"";
+                }
+                result.Status = ExeStatus.IspTerminate;
+                return result;
+            }
+
+            // Otherwise the status is set to IspContinue; the confirmation's result code is only
+            // inspected when TerminateOnConfirmationFailure is set.
             result.Status = ExeStatus.IspContinue;
 
             return result;
